The obstetric tool numbers and the animal measure modes are tied together only by constant names and by comments such as the one saying that a run of tools is for both bovine and ovine. Code cannot ask which species a tool belongs to, or whether it belongs to the animal mode that is open, so each screen has to repeat that knowledge by hand. Callers should be able to get both answers in one place, with tools shared by two species recognised for each of them. Existing constants, enum values and their numbers must stay exactly as they are.

The link between a tool and an animal species exists today only as text. The comment `//OB Bovine + Ovine` sits above `OB_IOD`, `OB_OOD` and `OB_CM`, and `MeasureType` ends with modes such as `OBBOVINEMEASURE` and `OBOVINEMEASURE`. A reader can join the two, but a program cannot: the tool is a plain `int`, the mode is an enum member, and nothing in the language relates one to the other.

That leaves each consumer to restate the relation. I know that the code opening the measure window compares its type with `AppConstant.MeasureType.OBBOVINEMEASURE`, and that `OBDistanceView` switches on individual obstetric distance types. Any further place that needs to know whether a tool fits a mode would have to write another list, and such lists probably drift apart when a tool is added. The numbering is maintained here, so the grouping belongs here too.

The awkward part is the shared group. An answer with exactly one species per tool would be wrong for `OB_IOD`, because the comment assigns it to bovine and ovine alike. I therefore want a species type whose values combine, with each species on its own bit and `None` at 0. A shared tool then carries two bits, and testing a tool against a mode is a bitwise and.

I considered reusing `MeasureType` as the answer instead of adding a type. It does not work: its members are numbered implicitly from 0 and so cannot be combined as bits, and changing the numbers is out of the question when the comment above the enum is about keeping them stable. Returning an array of modes would work, but it allocates on each call and makes the caller search it. A small flags enum is simpler to use and to compare.

I also considered testing numeric ranges, since the identifiers are handed out in runs. The summary on the numbering says that a new tool may take one of the unused values 47 and 50 to 55, or a value from 88 on. A later bovine tool could therefore land far from the others, and a range would silently miss it. A switch that names every constant does not depend on the numbers being adjacent, and the compiler rejects it if two named identifiers ever receive the same value.

There are three lookups. `GetToolSpecies` takes a tool identifier, `GetMeasureTypeSpecies` takes a mode, and `IsToolForMeasureType` combines them. I keep the first two public because a screen may want to know the species itself, for a heading for instance, and not merely a yes or no.

Take `OB_IOD`, which is 66. Under the present lines it is only the number 66, and the fact that it serves two species can be learned only from the comment. With the lookups, `GetToolSpecies(66)` gives `Bovine | Ovine`, which is 4 plus 8, so 12. For `OBBOVINEMEASURE` the mode gives 4, 12 and 4 is 4, and the answer is true. For `OBOVINEMEASURE` the mode gives 8 and the answer is true again. For `OBPORCINEMEASURE` the mode gives 16, the result is 0, and the answer is false.

Now take `OB_BOVINE_BPD` against `OBOVINEMEASURE`. The tool gives 4 and the mode gives 8, so the answer is false, which is right because ovine has its own `OB_OVINE_BPD`. `OB_TCD`, which is 65, sits just above the shared group but outside its comment, and its name carries no species. It gives `None`, and so the combined question is false for every mode.

That last case needs care in the wording. False from `IsToolForMeasureType` means that the tool is not in that species' own group; it does not mean that the tool is forbidden in that mode. A general tool such as `ELLIPSE` also gives false, and an animal screen may well offer it. I state this in the method's comment so that nobody takes the answer as permission to hide a general tool.

Feline deserves a similar caution. Its group contains only `OB_FELINE_HD` and `OB_FELINE_BD`, while canine has five identifiers. It is possible that the feline screen borrows a canine identifier for another measurement. The lookup follows the names and groups as they are defined, so a borrowed canine tool would answer false for feline. Whoever first uses the combined question to filter a feline menu should check that point; I would not guess an extra membership into the constants.

Unknown input should be harmless. An identifier that appears in no case, such as 0, -1 or an unused 47, falls to the default and gives `None`. A mode without a species does the same, and so does an integer cast to `MeasureType` that matches no member. Since `None` is 0, two unknowns never count as a match: 0 and 0 is 0, and the result is false. I prefer that to an exception, because asking about an ordinary tool is a normal question here.

Several comments have to move with this. The class summary says that all members are const, which stops being true once there are methods. It should say that the constants and enum values are built into callers, and that a caller still holding an old number would pass that number to the lookups. The summaries on `MeasureType` and on the tool numbering should tell the next maintainer that a species-specific addition also needs a case in the matching lookup, since a forgotten case quietly yields `None`.

Compatibility is simple. No constant, enum member or value changes, and the new enum follows `MeasureType` without touching it, so `OBEQUINEMEASURE` stays 19 and existing comparisons keep their meaning. The methods are static and compute their answers from their arguments, so the remark that the class holds no state remains true. I write the attribute as `System.Flags`, which avoids a using directive for a single use.

A test should pin the shared group first: `OB_IOD` matches bovine and ovine and no other animal mode. It should then check one tool of each single species against its own mode and against a neighbouring one, with `OB_BOVINE_BPD` against ovine as the sharpest case. Finally it should check that `OB_TCD`, an unused number and a non-animal mode such as `MEASURE` all give `None`, and that two of them together give false. A loop over every obstetric species constant would be a useful guard against a forgotten case.

@@ -1,14 +1,16 @@
 /*
  * Defines shared constants and enums: request and callback codes, measurement-tool identifiers
- * numbered 1 to 87, obstetric aliases, gender labels, help-page codes and settings keys. The class
+ * numbered 1 to 87, obstetric aliases, gender labels, help-page codes and settings keys. Lookup
+ * methods tie the obstetric tool identifiers and measure modes to an animal species. The class
  * holds no state. Values must stay unique only within their own group, because separate groups
  * reuse the same numbers, such as several constants equal to 1.
  */
 namespace Ultrasound.Constant
 {
     /// <summary>
-    /// All members are const, so their values are built into calling code when it compiles, and a
-    /// changed value takes effect only once those callers are rebuilt.
+    /// The constants and enum values are built into calling code when it compiles, and a changed
+    /// value takes effect only once those callers are rebuilt. Until then such a caller would also
+    /// pass the old number to the lookup methods at the end of the class.
     /// </summary>
     public class AppConstant
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Implicit numbering applies here too: ANNOTATE is 0 and OBEQUINEMEASURE is 19, so members
-        /// added at the end leave existing values unchanged.
+        /// added at the end leave existing values unchanged. A mode for one animal species also
+        /// needs a case in GetMeasureTypeSpecies.
         /// </summary>
         public enum MeasureType
         {
@@ -62,6 +65,22 @@
         }
 
         /// <summary>
+        /// Animal species that an obstetric tool or measure mode belongs to. Each species has its own
+        /// bit, because some tools are shared by two species; None means no particular species.
+        /// </summary>
+        [System.Flags]
+        public enum ObstetricSpecies
+        {
+            None = 0,
+            Canine = 1,
+            Feline = 2,
+            Bovine = 4,
+            Ovine = 8,
+            Porcine = 16,
+            Equine = 32,
+        }
+
+        /// <summary>
         /// Down, Move and Up take the values 0, 1 and 2.
         /// </summary>
         public enum MotionEvent
@@ -74,7 +93,8 @@
         /// <summary>
         /// The tool identifiers from here on form one numbering from 1 to 87, and each must stay
         /// unique. The values 47 and 50 to 55 are unused, so a new tool needs one of those or a
-        /// value from 88 on.
+        /// value from 88 on. An obstetric tool made for particular animal species also needs a case
+        /// in GetToolSpecies, whichever value it takes.
         /// </summary>
         public const int CLEAR_ALL = 1;
         public const int ELLIPSE = 2;
@@ -148,7 +168,7 @@
         public const int FOL = 64;
         public const int OB_TCD = 65;
 
-        //OB Bovine + Ovine
+        //OB Bovine + Ovine, GetToolSpecies returns both species for this group
         public const int OB_IOD = 66;
         public const int OB_OOD = 67;
         public const int OB_CM = 68;
@@ -222,5 +242,98 @@
         public const string SETTINGS_EXPORT = "SETTINGS_EXPORT";
 
         public const string SETTINGS_NEEDLE_ENHANCEMENT = "SETTINGS_NEEDLE_ENHANCEMENT";
+
+        /// <summary>
+        /// Returns the species whose group the tool identifier belongs to, with two species combined
+        /// for a shared tool. Tools that are not tied to a species, and unknown numbers, give None.
+        /// The cases name every constant, so the result does not depend on adjacent numbering.
+        /// </summary>
+        public static ObstetricSpecies GetToolSpecies(int toolId)
+        {
+            switch (toolId)
+            {
+                case OB_CANINE_GS:
+                case OB_CANINE_CRL:
+                case OB_CANINE_HD:
+                case OB_CANINE_BD:
+                case OB_CANINE_HD_BD:
+                    return ObstetricSpecies.Canine;
+
+                case OB_FELINE_HD:
+                case OB_FELINE_BD:
+                    return ObstetricSpecies.Feline;
+
+                case OB_IOD:
+                case OB_OOD:
+                case OB_CM:
+                case OB_TL:
+                case OB_FIB:
+                case OB_HL:
+                case OB_RAD:
+                case OB_UL:
+                case OB_LVD:
+                case OB_NF:
+                case OB_AF_SDP:
+                case OB_CxL:
+                case OB_NT:
+                case OB_IT:
+                    return ObstetricSpecies.Bovine | ObstetricSpecies.Ovine;
+
+                case OB_BOVINE_BPD:
+                case OB_BOVINE_CRL:
+                    return ObstetricSpecies.Bovine;
+
+                case OB_OVINE_BPD:
+                case OB_OVINE_CRL:
+                    return ObstetricSpecies.Ovine;
+
+                case OB_PORCINE_BPD:
+                case OB_PORCINE_CRL:
+                    return ObstetricSpecies.Porcine;
+
+                case OB_EQUINE_CD:
+                case OB_EQUINE_EOD:
+                    return ObstetricSpecies.Equine;
+
+                default:
+                    return ObstetricSpecies.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the species a measure mode is made for, or None for every mode that is not an
+        /// animal obstetric mode.
+        /// </summary>
+        public static ObstetricSpecies GetMeasureTypeSpecies(MeasureType type)
+        {
+            switch (type)
+            {
+                case MeasureType.OBCANINEMEASURE:
+                    return ObstetricSpecies.Canine;
+                case MeasureType.OBFELINEMEASURE:
+                    return ObstetricSpecies.Feline;
+                case MeasureType.OBBOVINEMEASURE:
+                    return ObstetricSpecies.Bovine;
+                case MeasureType.OBOVINEMEASURE:
+                    return ObstetricSpecies.Ovine;
+                case MeasureType.OBPORCINEMEASURE:
+                    return ObstetricSpecies.Porcine;
+                case MeasureType.OBEQUINEMEASURE:
+                    return ObstetricSpecies.Equine;
+                default:
+                    return ObstetricSpecies.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the tool belongs to the species group of the given animal mode. False does not
+        /// mean that the mode may not offer the tool: general tools such as ELLIPSE belong to no
+        /// species and always give false.
+        /// </summary>
+        public static bool IsToolForMeasureType(int toolId, MeasureType type)
+        {
+            ObstetricSpecies shared = GetToolSpecies(toolId) & GetMeasureTypeSpecies(type);
+            return shared != ObstetricSpecies.None;
+        }
     }
 }
